Numeric settings are handed to the rest of the program exactly as stored, even when the number is unusable: a port above 65535, a negative delay, an undefined display code, a zero data exchange interval, or a POS window position on a monitor that is gone. Each bad value then surfaces far from its cause. Reading such a setting should give its normal default instead, or the screen origin for a window position. Usable values, including zero for the reload time, delay and search threshold, must read back unchanged, and the stored file layout must stay the same.

The numeric properties concerned here are plain pass-throughs today. The getter returns the private field, the setter assigns it, and the comments say so openly: nothing checks the port against its range, the reload time lets zero and negative numbers through, the delay is a bare int, and the window values are stored with no check that they fit a screen. A number that was mistyped in a settings file or saved at an unlucky moment therefore reaches whichever caller asks for it first.

The clearest case is DataExchangeTime. The data exchange window sets its timer interval to that value times 60 times 1000. With a stored 0 the interval is 0, which the usual .NET timers with a numeric interval refuse with an exception. At the other end, 40000 minutes gives 2400000000, which does not fit an int and wraps to -1894967296 in unchecked arithmetic. The setting looks harmless and the failure appears in a different program from the one where the number was entered.

The code settings have a quieter version of the same problem. PosOfflineMode has meanings for 0 and 1 only, PosProductShowMode for 0 to 6, PosProductSCount for 0 and 1, and PosProductSMode for 0 to 2. A stored 9 in any of them is returned as 9, and what a page then shows depends on how its own branches happen to fall through. Nothing tells the reader that the setting is at fault.

I want the correction on the way out, in the getters. The header comment already names accessors that adjust values on the way in or out, so this is an accepted habit in the class. Correcting in the setter would work for the plain ranges, but not for the window position, because whether a position is usable depends on the width stored beside it and on the screens attached at the time of reading. Throwing from a setter is worse still: one bad element would probably make the whole settings file fail to load.

A separate checking method that reports bad settings is the other candidate. It leaves every value alone, but it protects nobody until each program calls it, and several programs read this object. Putting the rule in the property means every existing read benefits without a line changing elsewhere.

For the integers one rule is enough: inside the inclusive range the number is returned as it is, outside it the setting's normal default is returned. I prefer the default to the nearest bound. A port of 70000 is a typing error, and 65535 is no better a guess than 70000, whereas 1984 is what an untouched installation uses. The defaults that are not zero become named constants, so the field initializer and the fallback cannot drift apart.

The bounds need care because I must not take away a value someone uses on purpose. For ReloadDataTime, DelayTime and SearchThreshold, zero can sensibly mean no interval, no delay or no minimum, so only negative numbers are replaced and there is no upper limit. ServerPort starts at 1, since zero asks the system to choose a port and a client holding the same setting cannot connect to it. DataExchangeTime runs from 1 to int.MaxValue divided by 60000, which is 35791; that many minutes is 2147460000 milliseconds and still fits.

Some values show the difference. ServerPort set to 70000 reads back as 70000 now and as 1984 afterwards, while 8080 reads back as 8080 in both cases. DataExchangeTime set to 0 reads back as 0 now; afterwards it is 10, so the timer gets 600000. DelayTime set to -5 becomes 300, and DelayTime set to 0 remains 0.

The window needs two rules of its own. A width or height that is zero, negative or infinite cannot describe a usable window, so it falls back to 800 or 600. A position is unusable when the window would lie wholly outside the desktop along that axis. SystemParameters gives the bounds of the combined screens in the same device-independent units as a WPF window, and the System.Windows namespace is already imported, so no new dependency is needed.

Take a desktop that runs from 0 to 1920 and a window 800 wide. A PosLeft of 2500, left over from a second monitor, is returned as 2500 today and would come back as 0. A PosLeft of -32000, which Windows uses for minimised windows, also becomes 0, because its right edge at -31200 is still left of the screen. A PosLeft of 1900 stays, since twenty units are still showing, and so does -7, which is an ordinary position for a window against the edge. With a second monitor to the left, the desktop starts below zero and positions such as -1500 are kept.

NaN deserves a deliberate decision. WPF uses it for a width, height or position that has not been set, so a window may legitimately hand it over for saving. The comparisons are all false for NaN, so it passes through as today. If the size is NaN, the near edge cannot be judged and only a position past the far edge is corrected. I accept that gap rather than invent a size. Likewise, the combined bounds are a rectangle, so a gap between monitors of unequal height is not detected.

There is one consequence for saved data. XmlSerializer reads the public properties, so the next save writes the corrected number in place of the bad one. For ranges and codes that is welcome. For a position it means that saving while a second monitor is unplugged forgets the place on that monitor, which I consider a fair price for a till window that can be found. Element names and types stay as they are, and the constants and helpers are private, so the serializer ignores them.

Several comments become false with the new behaviour and have to change with it: the ones stating that no check exists, the remarks that any int is accepted, and the header list of accessors that alter values. The undocumented side of the codes still has to be checked as well. If some page uses a display code beyond 6, that code belongs in the documented list and the bound should rise with it.

Tests should pin both sides of each bound: 0, 1, 65535 and 65536 for the port, -1 and 0 for the three settings that permit zero, 0, 1, 35791 and 35792 for the exchange interval, and the last defined code plus one for each mode. The position tests should build their inputs from the SystemParameters values rather than fixed pixels, so they hold on any machine, and should include NaN. A round trip through XmlSerializer with every setting in range should give back equal values, and a fresh object should still report its present defaults.

@@ -4,8 +4,10 @@
  * print columns. Each setting is a private field with a default initializer, exposed through a
  * public read/write property, so XmlSerializer can write and read the object. XmlArray attributes
  * name the list elements. A few accessors change values on the way in or out: BrushString,
- * DataFlag, PosProductFontSize, PosCashboxMoney and PrinterCount. FileTools reaches one shared
- * instance through DrateNoConfig.AppConfig.
+ * DataFlag, PosProductFontSize, PosCashboxMoney and PrinterCount. The port, the time intervals,
+ * the search threshold, the POS mode codes and the window geometry are checked when they are
+ * read: an unusable number comes back as the default of that setting, or as the screen origin
+ * for a window position. FileTools reaches one shared instance through DrateNoConfig.AppConfig.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,50 @@
     [Serializable]
     public class AppConfig
     {
+        #region 取值范围
+        /// <summary>
+        /// Returns the stored number when it lies between min and max, both included, and the
+        /// default of the setting otherwise. The field itself is left alone. XmlSerializer reads
+        /// the public properties, so the next save writes the corrected number.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            if (value < min || value > max)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a window width or height, or the default when the stored one is zero, negative
+        /// or infinite. NaN passes through, because WPF uses it for an automatic size.
+        /// </summary>
+        private static double SizeOrDefault(double value, double defaultValue)
+        {
+            if (value <= 0 || double.IsInfinity(value))
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a window position along one axis, or 0 when the window would lie wholly outside
+        /// the desktop on that axis. This happens when the monitor it was saved on is gone, or when
+        /// it was saved while minimised. The origin always belongs to the primary screen.
+        /// </summary>
+        /// <param name="position">left or top of the window</param>
+        /// <param name="size">width or height of the window</param>
+        /// <param name="screenStart">left or top of all screens together</param>
+        /// <param name="screenSize">width or height of all screens together</param>
+        private static double OnScreenOrOrigin(double position, double size, double screenStart, double screenSize)
+        {
+            // A NaN position fails both comparisons and is kept. With a NaN size only the far edge
+            // of the desktop can be judged.
+            bool beforeScreen = position + size <= screenStart;
+            bool behindScreen = position >= screenStart + screenSize;
+            if (beforeScreen || behindScreen)
+                return 0;
+            return position;
+        }
+        #endregion
         #region Common
         /// <summary>
         /// Each field initializer is the default that stays in place when the loaded data lacks
@@ -108,30 +154,32 @@
         }
 
         /// <summary>
-        /// This is the default port when none is stored. Nothing here checks that the number lies
-        /// in the 0–65535 range.
-        /// </summary>
-        private int serverPort = 1984;
+        /// This is the default port when none is stored. It is also read back in place of a stored
+        /// number outside 1–65535. Port 0 is refused, because a client cannot connect to it.
+        /// </summary>
+        private const int DefaultServerPort = 1984;
+        private int serverPort = DefaultServerPort;
         /// <summary>
         /// 服务器端口
         /// </summary>
         public int ServerPort
         {
-            get { return serverPort; }
+            get { return InRangeOrDefault(serverPort, 1, 65535, DefaultServerPort); }
             set { serverPort = value; }
         }
 
         /// <summary>
-        /// Written as 1 * 60, so the default is 60. No lower bound is enforced, so 0 or negative
-        /// values pass through unchanged.
-        /// </summary>
-        private int reloadDataTime = 1 * 60;
+        /// Written as 1 * 60, so the default is 60. A negative value reads back as the default,
+        /// while 0 passes through unchanged.
+        /// </summary>
+        private const int DefaultReloadDataTime = 1 * 60;
+        private int reloadDataTime = DefaultReloadDataTime;
         /// <summary>
         /// 数据重新加载时间间隔
         /// </summary>
         public int ReloadDataTime
         {
-            get { return reloadDataTime; }
+            get { return InRangeOrDefault(reloadDataTime, 0, int.MaxValue, DefaultReloadDataTime); }
             set { reloadDataTime = value; }
         }
 
@@ -157,28 +205,32 @@
         }
 
         /// <summary>
-        /// Defaults to 300 (5 * 60). Like ReloadDataTime, it is a bare int with no range check.
-        /// </summary>
-        private int delayTime = 5 * 60;
+        /// Defaults to 300 (5 * 60). Like ReloadDataTime, it accepts 0 for no delay, and a negative
+        /// value reads back as the default.
+        /// </summary>
+        private const int DefaultDelayTime = 5 * 60;
+        private int delayTime = DefaultDelayTime;
         /// <summary>
         /// 延迟时间
         /// </summary>
         public int DelayTime
         {
-            get { return delayTime; }
+            get { return InRangeOrDefault(delayTime, 0, int.MaxValue, DefaultDelayTime); }
             set { delayTime = value; }
         }
 
         /// <summary>
-        /// Defaults to 2. This class only stores the number and applies no check against it.
-        /// </summary>
-        private int searchThreshold = 2;
+        /// Defaults to 2. A length cannot be negative, so a negative value reads back as the
+        /// default. 0 is kept and means no minimum.
+        /// </summary>
+        private const int DefaultSearchThreshold = 2;
+        private int searchThreshold = DefaultSearchThreshold;
         /// <summary>
         /// 搜索最小关键字阀值
         /// </summary>
         public int SearchThreshold
         {
-            get { return searchThreshold; }
+            get { return InRangeOrDefault(searchThreshold, 0, int.MaxValue, DefaultSearchThreshold); }
             set { searchThreshold = value; }
         }
 
@@ -230,7 +282,8 @@
         #endregion
         #region Pos参数
         /// <summary>
-        /// The doc comment gives meaning only to 0 and 1, but the setter accepts any int.
+        /// The doc comment gives meaning only to 0 and 1. The setter accepts any int, but a number
+        /// without a meaning reads back as 0.
         /// </summary>
         private int posOfflineMode = 0;
         /// <summary>
@@ -238,7 +291,7 @@
         /// </summary>
         public int PosOfflineMode
         {
-            get { return posOfflineMode; }
+            get { return InRangeOrDefault(posOfflineMode, 0, 1, 0); }
             set { posOfflineMode = value; }
         }
 
@@ -260,8 +313,9 @@
         /// </summary>
         public int PosProductShowMode
         {
-            // The doc comment defines codes 0 to 6, but any int is stored as given.
-            get { return posProductShowMode; }
+            // The doc comment defines codes 0 to 6. Any other number reads back as 0, the price.
+            // Raise the upper bound together with the doc comment when a code is added.
+            get { return InRangeOrDefault(posProductShowMode, 0, 6, 0); }
             set { posProductShowMode = value; }
         }
 
@@ -271,7 +325,9 @@
         /// </summary>
         public int PosProductSCount
         {
-            get { return xiaoliang; }
+            // Only codes 0 and 1 are defined. Any other number reads back as 0, the sold quantity
+            // alone.
+            get { return InRangeOrDefault(xiaoliang, 0, 1, 0); }
             set { xiaoliang = value; }
         }
 
@@ -291,7 +347,9 @@
         /// </summary>
         public int PosProductSMode
         {
-            get { return productSMode; }
+            // Only codes 0 to 2 are defined. Any other number reads back as 0, the normal selling
+            // price.
+            get { return InRangeOrDefault(productSMode, 0, 2, 0); }
             set { productSMode = value; }
         }
 
@@ -408,13 +466,20 @@
             set { printerCount = value; }
         }
 
-        private int dataExchangeTime = 10;
+        /// <summary>
+        /// The interval is turned into milliseconds for a timer, which needs more than 0. The upper
+        /// bound is the largest number of minutes whose milliseconds still fit an int. A stored
+        /// number outside these bounds reads back as the default.
+        /// </summary>
+        private const int DefaultDataExchangeTime = 10;
+        private const int MaxDataExchangeTime = int.MaxValue / (60 * 1000);
+        private int dataExchangeTime = DefaultDataExchangeTime;
         /// <summary>
         /// 数据交换间隔（分钟）
         /// </summary>
         public int DataExchangeTime
         {
-            get { return dataExchangeTime; }
+            get { return InRangeOrDefault(dataExchangeTime, 1, MaxDataExchangeTime, DefaultDataExchangeTime); }
             set { dataExchangeTime = value; }
         }
 
@@ -440,8 +505,9 @@
         }
 
         /// <summary>
-        /// The window defaults to 800×600 placed at the origin. These values are stored as given,
-        /// with no check that they fit a screen.
+        /// The window defaults to 800×600 placed at the origin. These values are stored as given.
+        /// On reading, a position that would leave the window wholly off the attached screens
+        /// becomes 0, each axis on its own. A window that is partly visible keeps its place.
         /// </summary>
         private double posLeft = 0;
         /// <summary>
@@ -449,7 +515,11 @@
         /// </summary>
         public double PosLeft
         {
-            get { return posLeft; }
+            get
+            {
+                return OnScreenOrOrigin(posLeft, PosWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
             set { posLeft = value; }
         }
 
@@ -459,27 +529,38 @@
         /// </summary>
         public double PosTop
         {
-            get { return posTop; }
+            get
+            {
+                return OnScreenOrOrigin(posTop, PosHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
             set { posTop = value; }
         }
 
-        private double posWidth = 800;
+        /// <summary>
+        /// Default window size, also read back in place of a width or height that no window can
+        /// have.
+        /// </summary>
+        private const double DefaultPosWidth = 800;
+        private const double DefaultPosHeight = 600;
+
+        private double posWidth = DefaultPosWidth;
         /// <summary>
         /// POS宽度
         /// </summary>
         public double PosWidth
         {
-            get { return posWidth; }
+            get { return SizeOrDefault(posWidth, DefaultPosWidth); }
             set { posWidth = value; }
         }
 
-        private double posHeight = 600;
+        private double posHeight = DefaultPosHeight;
         /// <summary>
         /// POS高度
         /// </summary>
         public double PosHeight
         {
-            get { return posHeight; }
+            get { return SizeOrDefault(posHeight, DefaultPosHeight); }
             set { posHeight = value; }
         }
         #endregion
